The quest list positions its cards only once, a fixed 0.1 seconds after they are spawned. Until then every card sits at the top of the list on top of the others. If a card's height is not settled by that moment, or changes soon after, the stacking and the background size stay wrong until the list is rebuilt. Rebuilding or clearing the list quickly can also leave an earlier delayed layout pending. The list should be laid out as soon as the cards report their heights and follow any height changes while they settle. Stale layouts must never survive a reset.

Right now InitData calls ResetData and then spawns one card per quest. Every card is placed at the local origin. The method then asks QuestUIController.Instance to run FixPosition after a 0.1 second wait. FixPosition is the only place that stacks the cards: each card moves down by its height plus 10, and the background's sizeDelta becomes 562 by heightOfList. So for the whole wait, all cards overlap at the top, and the background keeps whatever size it had before.

The deeper problem is that the 0.1 s figure is a guess. GetHeighOfItem probably reports a size that comes from the card's UI layout, and that layout is computed by the canvas over the first frames. The layout may be ready before 0.1 s, and the user sees overlapping cards for no reason. It may also be ready only after 0.1 s, or move again when a card finishes building its contents. In that case FixPosition has already run once and never runs again. The list then keeps gaps or overlaps, and the background has the wrong height, until the next InitData.

A second weakness comes from the same scheduling. The delayed call is fire-and-forget. ResetData clears and destroys the cards, but it cannot cancel a layout that is already pending. QuestUIController calls both InitData and ResetData on this list, so a clear or a rebuild soon after a build leaves the old timer running. It then fires at a moment chosen by the old build, not the current one. Nothing goes badly wrong today only because FixPosition rereads lstQuestItem at that time. Even so, a layout applied at an unrelated moment is not what anyone wants.

I want the list itself to own its layout scheduling, instead of borrowing a timer. After InitData spawns the cards, a coroutine on this component waits one frame and applies the layout. It keeps reading the card heights every frame after that. Whenever any height differs from the heights it last laid out, it runs FixPosition again. It stops watching once a fixed window has passed. I keep that window as a constant, MaxLayoutWait, set to half a second. That is long enough to cover cards that settle late, and short enough that the list does not poll forever. The first layout arrives one frame after the build rather than after a tenth of a second. Later changes inside the window are picked up and the background is resized to match.

I considered simply changing the delay to waiting until end of frame. That still lays out only once, so a late height change is still missed. I also considered calling FixPosition on every frame for as long as the list exists. That repositions every card each frame even when nothing moves. Comparing against the last applied heights avoids that work, and the window bounds the cost. Forcing a canvas rebuild before measuring was another option, but it depends on how the cards compute their height, and I would rather not assume that here.

The window is counted with Time.unscaledDeltaTime. The quest screen may well be open while the game is paused. With scaled time, a paused game would keep the watch going indefinitely, since elapsed time would never grow. Whether the old wait used scaled time depends on WaitForSomeSeconds, and that still has to be checked. Unscaled time is the safer choice for a UI list either way. The coroutine is kept in a field, and a small StopLayoutRoutine helper stops it and clears the field. ResetData calls this helper first. Because InitData begins with ResetData, a rebuild cancels the previous watch before starting a new one, and a plain clear also leaves nothing pending.

Height comparison goes through two helpers. ReadHeights collects GetHeighOfItem for every card into a list. SameHeights compares two such lists by count and then entry by entry with Mathf.Approximately. That way floating-point noise from the layout system does not trigger a needless relayout. A change in card count also counts as a change. That cannot happen inside one watch, since ResetData stops it, but the check keeps the helper honest.

Take two cards reporting 200 and 150. Under the current code, both sit at y 0 for 0.1 s. Then they move to 0 and -210 and heightOfList becomes 370. If the first card grows to 240 at, say, 0.2 s, nothing follows: the second card now overlaps it, and the background stays 370 tall. Under the new code, the first frame after InitData gives the same 0 and -210 and a height of 370. The frame on which the first card reports 240 moves the second card to -250 and sets the background to 562 by 410, as long as that happens within the half-second window.

An empty quest list works too. The first frame runs FixPosition over no cards, so heightOfList becomes 0 and the background collapses. Later frames compare two empty lists, find them equal, and do nothing until the window ends. If the game object is deactivated while the watch runs, Unity stops the coroutine. The stored handle then points at a finished coroutine, and stopping it later in ResetData is harmless. Starting the coroutine on an inactive object fails just as the old StartCoroutine call did, so nothing changes there.

Callers are unaffected in signature and behaviour. InitData and ResetData keep their names and parameters, and heightOfList stays public and means the same thing. FixPosition itself is untouched, so the spacing of 10 and the width of 562 stay. The only visible difference is timing: the first layout comes one frame after the build, and later height changes within the window are followed. The list no longer needs QuestUIController.Instance for its layout. The new coroutine needs the System.Collections import for IEnumerator. The header comment, which describes the 0.1 s delay, and the ResetData comment both have to be updated.

A test should pin down a few things. One frame after InitData, the cards are stacked by their reported heights. A height change inside the window moves the following cards and resizes the background. ResetData called straight after InitData stops any later layout from running. An empty list ends with heightOfList at zero.

@@ -1,8 +1,10 @@
 /*
  * Lays out the quest cards. InitData destroys the previous cards and spawns one
- * QuestUIItemController per quest with its list index, and after 0.1 s FixPosition stacks them by
- * each card's reported height and sizes the list background.
+ * QuestUIItemController per quest with its list index. From the next frame on, FixPosition stacks
+ * them by each card's reported height and sizes the list background, and it runs again whenever a
+ * height changes during the first MaxLayoutWait seconds.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
 
     public float heightOfList;
 
+    //how long (unscaled seconds) the cards are watched for height changes after InitData
+    private const float MaxLayoutWait = 0.5f;
+
+    private Coroutine _layoutRoutine;
+
     public void InitData(List<KwQuestUIData> lstData)
     {
         ResetData();
@@ -38,7 +45,7 @@
             questCtrl.SetData(i, questData);
             lstQuestItem.Add(questCtrl);
         }
-        StartCoroutine(QuestUIController.Instance.WaitForSomeSeconds(0.1f, FixPosition));
+        _layoutRoutine = StartCoroutine(WatchLayout());
     }
 
     /// <summary>
@@ -68,10 +75,12 @@
 
     /// <summary>
     /// Also creates the list on first use, so InitData can call it before anything is built;
-    /// Destroy removes the objects at frame end, after the references are cleared.
+    /// Destroy removes the objects at frame end, after the references are cleared. Any layout
+    /// still being watched for the previous cards is stopped first.
     /// </summary>
     public void ResetData()
     {
+        StopLayoutRoutine();
         if (lstQuestItem == null)
         {
             lstQuestItem = new List<QuestUIItemController>();
@@ -82,6 +91,68 @@
             Destroy(obj);
         }
         lstQuestItem.Clear();
+    }
+
+    /// <summary>
+    /// Lays the cards out one frame after they are spawned, then keeps reading their heights each
+    /// frame and lays them out again whenever one differs from the last applied layout, until
+    /// MaxLayoutWait unscaled seconds have passed.
+    /// </summary>
+    IEnumerator WatchLayout()
+    {
+        float elapsed = 0f;
+        List<float> appliedHeights = null;
+        while (true)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            List<float> heights = ReadHeights();
+            if (appliedHeights == null || !SameHeights(appliedHeights, heights))
+            {
+                FixPosition();
+                appliedHeights = heights;
+            }
+            if (elapsed >= MaxLayoutWait)
+            {
+                break;
+            }
+        }
+        _layoutRoutine = null;
+    }
+
+    void StopLayoutRoutine()
+    {
+        if (_layoutRoutine != null)
+        {
+            StopCoroutine(_layoutRoutine);
+            _layoutRoutine = null;
+        }
+    }
+
+    List<float> ReadHeights()
+    {
+        var heights = new List<float>(lstQuestItem.Count);
+        for (int i = 0; i < lstQuestItem.Count; i++)
+        {
+            heights.Add(lstQuestItem[i].GetHeighOfItem());
+        }
+        return heights;
+    }
+
+    bool SameHeights(List<float> a, List<float> b)
+    {
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (!Mathf.Approximately(a[i], b[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
